The BelmeRa host window is always hidden as soon as it loads, with no way to keep it on screen. That makes it hard to confirm, while diagnosing a deployment, that the process actually started and is still running, and there is no ordinary way to close it by hand. I'd like a command-line switch, `/show` (also accepted as `-show` or `--show`, any case), that leaves the window visible. Closing the window should shut the application down the same way a pipe exit command does. Without the switch, startup must behave exactly as it does today.

Today the form's Load handler always posts `WindowHide` through `BeginInvoke`. Once Load has returned, the form hides itself. Nothing in the constructor or in `OnLoad` looks at how the process was started, so every launch ends with a hidden window. The header comment describes exactly that: "Load hides the window". The only way the form goes away is through `CloseExtensionApplication`, which the interface calls when an exit command comes in on the pipe. For someone checking a running instance there is no visible sign of it and no handle to close it by hand.

The wanted behaviour is a launch option that skips the hide. `Program` builds the form with `new BelmeRaForm()` and passes no arguments. I want that call to stay as it is, so I am not adding a constructor parameter. The form can read the arguments itself through `Environment.GetCommandLineArgs()`. That is in `System`, which the file already imports. It also works no matter how `Main` is declared, so no other file has to change.

I will parse the switch once, in the constructor, and keep the result in a private `bShowWindow` field. That mirrors the existing `bLogging` field, and `OnLoad` then only has to test a bool. The parsing goes in a small static helper, `ShowWindowRequested`. It skips element 0, because `GetCommandLineArgs` puts the executable path there. It compares each remaining argument case-insensitively against `/show`, `-show` and `--show`.

I use exact comparisons rather than a substring search on purpose. An install path that happens to contain "show" would otherwise turn the window on by accident. Unknown arguments are ignored, as they are today.

In `OnLoad`, the `BeginInvoke(new MethodInvoker(WindowHide))` call moves into the else branch of a check on `bShowWindow`. When the switch is present, the form simply stays visible, because Application.Run shows it after Load. I also write a log line saying so, through `LogThis` like the rest of the method. Two comments need mending:
- the `BeginInvoke` comment, which stays correct for the hidden path but now sits inside a condition;
- the header comment, which must no longer say that Load always hides the window.

I considered honouring the switch in `WindowHide` itself, by returning early. That would still post a pointless message and would make `WindowHide` lie about what it does. Keeping the decision in `OnLoad`, where the hide is scheduled, is clearer.

Nothing else needs to change for a visible window to be closed safely. Closing it raises `FormClosing`, so `OnClosing` already calls `_theLorrenexPureConnectInterface.Close()` before the form goes away. A user closing the window is therefore treated just like the pipe exit path that goes through `CloseExtensionApplication`. The pipe is still opened by `Initialize()` in the constructor, before Application.Run, whichever way the window ends up.

Two examples:
- Launched as `BelmeRa.exe` with no arguments, `GetCommandLineArgs` returns only the executable path. The loop body never runs, `ShowWindowRequested` returns false, and `OnLoad` posts `WindowHide` exactly as it does now.
- Launched as `BelmeRa.exe /SHOW`, the array is the path plus "/SHOW". The case-insensitive comparison matches, `bShowWindow` is true, nothing is posted, and the window stays on screen until someone closes it or an exit command arrives.

A test of the helper should pin down these cases:
- an array holding only a path gives false;
- `/show`, `-Show` and `--SHOW` give true;
- an argument like `/shows` gives false;
- a path in element 0 that is literally `/show` is still ignored, because the loop starts at index 1.

@@ -1,8 +1,9 @@
 /*
- * Hosts the pipe interface in a form that stays hidden. The constructor prepares the log and opens
- * the pipe before the message loop starts, Load hides the window, and closing the form closes the
- * pipe. An exit command from the pipe comes back through CloseExtensionApplication, which closes
- * the form and so runs OnClosing.
+ * Hosts the pipe interface in a form that normally stays hidden. The constructor prepares the log
+ * and opens the pipe before the message loop starts, Load hides the window unless the /show switch
+ * was given on the command line, and closing the form closes the pipe. An exit command from the
+ * pipe comes back through CloseExtensionApplication, which closes the form and so runs OnClosing.
+ * With /show the window can also be closed by hand, which takes the same path through OnClosing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     {
         private bool bLogging;
 
+        // Set from the command line; when true the form is left on screen instead of hidden.
+        private bool bShowWindow;
+
         private LorrenexPureConnectInterface _theLorrenexPureConnectInterface;
 
         public BelmeRaForm()
@@ -24,6 +28,9 @@
             // Runs before the interface is built so that the log folder and file exist before any
             // line is written.
             Logger.InitLogging(false);
+
+            // Read once here so that OnLoad only has to test the flag.
+            bShowWindow = ShowWindowRequested(Environment.GetCommandLineArgs());
 
             // The interface keeps a reference to this form so that an exit command received on the
             // pipe can close it.
@@ -42,9 +49,16 @@
         {
             LogThis("Starting BelmeRaForm OnLoad");
 
-            // Posting the hide defers it until Load has returned. A Hide inside Load itself would
-            // be undone when the form is then made visible.
-            this.BeginInvoke(new MethodInvoker(WindowHide));
+            if (bShowWindow)
+            {
+                LogThis("Window left visible by command line switch");
+            }
+            else
+            {
+                // Posting the hide defers it until Load has returned. A Hide inside Load itself
+                // would be undone when the form is then made visible.
+                this.BeginInvoke(new MethodInvoker(WindowHide));
+            }
 
             LogThis("Ending BelmeRaForm OnLoad");
         }
@@ -89,5 +103,23 @@
 
             this.Hide();
         }
+
+        private static bool ShowWindowRequested(string[] args)
+        {
+            // The first element is the executable path, so it is skipped.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+
+                if (string.Equals(arg, "/show", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-show", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "--show", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
